Bookmarks made with the builder can only be a flat list. Every entry hangs directly under the outline root, so a merged document can't show a file's own sections nested under that file's entry, and no entry can start collapsed. We need bookmarks that can sit under an earlier bookmark, to any depth, and can start open or closed. Readers need the matching sibling links, first and last child links and signed visible-descendant counts. Existing calls that add a plain bookmark must keep producing exactly the same output.

Today `_marcadores` holds only a title and a page reference per bookmark. At save time the outline block builds one dictionary per entry. Each entry's `/Parent` is always `_outlinesRef`. `/Prev` and `/Next` point to the neighbours by list index. The root `/Outlines` gets `/First` set to entry 0, `/Last` set to the final entry, and `/Count` equal to `_marcadores.Count`. No entry can have children, so nesting is impossible by construction.

`AddOutline(title, pageRef)` returns nothing, so a caller has no handle it could use to say "put this under that one". The merge operation calls it once per input file with the file name and that file's first new page. This is exactly where a second level would be useful, for example a file's own sections under its name.

I want each stored bookmark to carry the index of its parent bookmark (-1 for top level) and whether it starts open. I'll keep the existing two-argument `AddOutline` as is, with the same signature and still returning void. It becomes a thin call into a new overload that takes `parent` and an optional `open` (default true). The new overload returns the new bookmark's index so the caller can hang children under it. Overload resolution picks the two-parameter method for the existing call, so that line compiles and behaves as before.

I considered changing the existing method to return `int`. That would probably be fine for the callers I know of, but it changes a public signature for no reason. An index-based handle is also simpler than exposing a new node type, and it matches how `_marcadorRefs` is already indexed in parallel with `_marcadores`.

The new overload only accepts a parent that already exists: `parent` must be -1 or between 0 and `_marcadores.Count - 1`. Otherwise it throws `ArgumentOutOfRangeException` naming `parent`. This gives two things at once. Cycles cannot exist. Every child also has a larger index than its parent, which the save code relies on to count descendants in one backward pass with no recursion. It also means entry 0 is always top level, so the root always has at least one child whenever `_marcadores.Count > 0`. That lets me keep setting the root's `/First` and `/Last` unconditionally.

In `Save`, I build a list of children for every bookmark plus one extra slot at index `n` for the outline root. Children are kept in insertion order, and each entry records its position among its siblings as it is appended. From that, `/Prev` and `/Next` come from the sibling list instead of the global list, and `/Parent` is either `_outlinesRef` or the parent's reserved reference. An entry with children also gets `/First`, `/Last` and `/Count`. Tracking positions up front avoids an `IndexOf` per entry, which would make a long flat list quadratic.

The counts follow the outline rules. An open item's `/Count` is the number of descendants visible when it is shown. A closed item's `/Count` is the negative of the number that would become visible if it were opened. The root's `/Count` is the total number of visible items. All of these reduce to one quantity: for a node, each child counts 1, plus that child's own visible total if the child is open. I put that in a small helper that walks indexes from `n - 1` down to 0 and then computes the root slot `n` last. The descending order works because children always come after their parent. The root is handled separately because its slot is the highest index but has to be computed at the end.

Entries without children get no `/First`, `/Last` or `/Count`, which is what the current code already does for every entry. I also keep the key order Title, Parent, Prev, Next, Dest for such entries. A document built only with the two-argument call therefore produces the same dictionaries as now.

Here is a flat example: three calls with no parent. Today that gives three items chained by `/Prev` and `/Next`, root `/First` = item 0, `/Last` = item 2, `/Count` = 3. With the change, all three land in the root's child list in the same order, sibling links match, no item has children, and the root count is 1 + 1 + 1 = 3. The output is identical.

Here is a nested example. A is top level. B is under A and closed. C is under B. D is top level. The visible totals come out as C = 0, B = 1, A = 1 (B counts 1 but is closed, so C doesn't add), D = 0. The root is (1 + 1) for open A plus 1 for D, which is 3. A gets `/Count 1`, B gets `/Count -1`, and the root gets `/Count 3`. A's `/First` and `/Last` are both B, and B's are both C. A and D link to each other as siblings, while B and C have no siblings. The current code cannot express this at all. It would flatten all four and report `/Count 4`.

Re-saving still works the way the comment says. `_outlinesRef` and `_marcadorRefs` are reserved once and extended only for new bookmarks, and every dictionary is rebuilt from `_marcadores` on each `Save`. Adding a child after a first save changes the parent's `/First`, `/Last` and `/Count` on the next save without reallocating anything. The child lists and counts are local to `Save`, so nothing stale survives between saves.

`/PageMode /UseOutlines` and the `/Fit` destination per entry stay as they are. A closed top-level item only affects how readers display the tree. The catalog still points at the same outline root.

Tests should pin several things down. The flat case must keep its exact structure. The nested case must produce correct `/Parent`, `/First`, `/Last`, sibling links and the signed counts computed above, including the negative count on a closed item and the root total that excludes hidden grandchildren. The returned index must be usable as a parent. A parent index of -2, or one equal to the current count, must throw. A save, then adding a child, then saving again must update the parent's links.

One edge case is a closed item whose children are themselves closed. Its count is then just the negative number of direct children, which the helper gives naturally. Another is a closed leaf. It has no `/Count` at all, because an empty child list skips that block, and that is the correct form for a leaf.

@@ -17,7 +17,8 @@
     private readonly PdfReference _pagesRef;
     private readonly PdfReference _catalogRef;
     private readonly List<PdfReference> _paginas = [];
-    private readonly List<(string Title, PdfReference PageRef)> _marcadores = [];
+    // Pai = índice do marcador pai em _marcadores (-1 = topo); o pai vem sempre antes dos filhos.
+    private readonly List<(string Title, PdfReference PageRef, int Pai, bool Aberto)> _marcadores = [];
     private readonly List<PdfReference> _marcadorRefs = [];
     private PdfReference _outlinesRef;
 
@@ -669,10 +670,22 @@
         return new PdfImageRef(Add(new PdfStream(dict, enc)), b.Width, b.Height);
     }
 
-    /// <summary>Marcador simples para uma página.</summary>
-    public void AddOutline(string title, PdfReference pageRef)
-    {
-        _marcadores.Add((title ?? "", pageRef));
+    /// <summary>Marcador simples (nível de topo) para uma página.</summary>
+    public void AddOutline(string title, PdfReference pageRef) => AddOutline(title, pageRef, -1);
+
+    /// <summary>
+    /// Marcador para uma página, pendurado no marcador <paramref name="parent"/> (o número devolvido
+    /// por uma chamada anterior; -1 = nível de topo). Devolve o número deste marcador, para lhe
+    /// pendurar filhos. Com <paramref name="open"/> falso o marcador aparece fechado.
+    /// </summary>
+    public int AddOutline(string title, PdfReference pageRef, int parent, bool open = true)
+    {
+        // The parent must already exist, so every child has a larger index than its parent. That
+        // rules out cycles and lets Save count descendants in one backward pass.
+        if (parent < -1 || parent >= _marcadores.Count)
+            throw new ArgumentOutOfRangeException(nameof(parent), "Marcador pai não existe.");
+        _marcadores.Add((title ?? "", pageRef, parent, open));
+        return _marcadores.Count - 1;
     }
 
     /// <summary>Grava o PDF num ficheiro (monta a árvore de páginas antes).</summary>
@@ -700,22 +713,46 @@
             // since then get new objects.
             _outlinesRef ??= Reserve();
             while (_marcadorRefs.Count < _marcadores.Count) _marcadorRefs.Add(Reserve());
-            for (var i = 0; i < _marcadores.Count; i++)
+            var n = _marcadores.Count;
+            // Children of each bookmark in insertion order; slot n holds the top-level entries.
+            // pos[i] is the place of bookmark i among its siblings.
+            var filhos = new List<int>[n + 1];
+            for (var i = 0; i <= n; i++) filhos[i] = [];
+            var pos = new int[n];
+            for (var i = 0; i < n; i++)
             {
+                var lista = filhos[_marcadores[i].Pai < 0 ? n : _marcadores[i].Pai];
+                pos[i] = lista.Count;
+                lista.Add(i);
+            }
+            var visiveis = ContarVisiveis(filhos, n);
+            for (var i = 0; i < n; i++)
+            {
+                var (titulo, pagina, pai, aberto) = _marcadores[i];
+                var irmaos = filhos[pai < 0 ? n : pai];
                 var item = new PdfDictionary()
-                    .Set("Title", PdfString.FromText(_marcadores[i].Title))
-                    .Set("Parent", _outlinesRef);
-                if (i > 0) item.Set("Prev", _marcadorRefs[i - 1]);
-                if (i < _marcadores.Count - 1) item.Set("Next", _marcadorRefs[i + 1]);
+                    .Set("Title", PdfString.FromText(titulo))
+                    .Set("Parent", pai < 0 ? _outlinesRef : _marcadorRefs[pai]);
+                if (pos[i] > 0) item.Set("Prev", _marcadorRefs[irmaos[pos[i] - 1]]);
+                if (pos[i] < irmaos.Count - 1) item.Set("Next", _marcadorRefs[irmaos[pos[i] + 1]]);
+                if (filhos[i].Count > 0)
+                {
+                    // A closed item stores the negative count of what opening it would reveal.
+                    item.Set("First", _marcadorRefs[filhos[i][0]]);
+                    item.Set("Last", _marcadorRefs[filhos[i][^1]]);
+                    item.Set("Count", aberto ? visiveis[i] : -visiveis[i]);
+                }
                 // Each bookmark shows its whole page, using /Fit.
-                item.Set("Dest", new PdfArray { _marcadores[i].PageRef, PdfName.Fit });
+                item.Set("Dest", new PdfArray { pagina, PdfName.Fit });
                 Set(_marcadorRefs[i], item);
             }
+            // Entry 0 is always top level, so the root has at least one child here.
+            var topo = filhos[n];
             Set(_outlinesRef, new PdfDictionary()
                 .Set("Type", PdfName.Outlines)
-                .Set("First", _marcadorRefs[0])
-                .Set("Last", _marcadorRefs[_marcadores.Count - 1])
-                .Set("Count", _marcadores.Count));
+                .Set("First", _marcadorRefs[topo[0]])
+                .Set("Last", _marcadorRefs[topo[^1]])
+                .Set("Count", visiveis[n]));
             catalog.Set("Outlines", _outlinesRef);
             catalog.Set("PageMode", "UseOutlines");
         }
@@ -749,4 +786,24 @@
     public int PageCount => _paginas.Count;
     public IReadOnlyList<PdfReference> PageReferences => _paginas;
     public PdfReference PagesReference => _pagesRef;
+
+    /// <summary>
+    /// Para cada marcador (e para a raiz, no índice n), quantos descendentes ficam visíveis com ele
+    /// aberto: cada filho conta 1, mais os seus próprios visíveis se estiver aberto.
+    /// </summary>
+    private int[] ContarVisiveis(List<int>[] filhos, int n)
+    {
+        var visiveis = new int[n + 1];
+        int Soma(int i)
+        {
+            var s = 0;
+            foreach (var f in filhos[i]) s += 1 + (_marcadores[f].Aberto ? visiveis[f] : 0);
+            return s;
+        }
+        // Children always have larger indexes than their parent, so a backward walk finishes each
+        // child first. The root slot is computed last.
+        for (var i = n - 1; i >= 0; i--) visiveis[i] = Soma(i);
+        visiveis[n] = Soma(n);
+        return visiveis;
+    }
 }
